The "dwarves remaining" arrow often points the wrong way. Once few enemies are left it points at whichever survivor comes first in the level's build order, with west dwarves checked before east, north and south, then big dwarves, then trebuchets. A dwarf right next to the player can be ignored for one across the map. The arrow should point at the nearest enemy still alive. When nothing is left to point at, it should not sit at a random spot pointing nowhere. It also should not stay in the scene after the round ends.

The arrow shows up once the number of remaining dwarves drops to `dwarfRemainingArrowThreshold`. That number is the total minus eaten minus escaped. From then on Update calls `PointArrowTowardsRemainingDwarf` every frame. That method gets its target from `FindNextEnemy`, which walks `m_enemyTransforms` and returns the first entry that is not null. The list is built once in `BuildListOfEnemies`, always in the same order: small dwarves west, east, north and south, then big dwarves, then trebuchets. Anything added later through `AddEnemyTransformToList` is appended at the end.

So the target is whichever surviving enemy was registered first, however far away it is. The local variable in `PointArrowTowardsRemainingDwarf` is called `closestDwarf`, so the arrow was clearly meant to lead the player to the nearest prey. The doc comments on `FindNextEnemy` and `AddEnemyTransformToList` only describe what the code does. They don't make it a good design.

Here is a concrete case. The player is at (0,0) and the radius is 2. A west dwarf is still alive at (-20,0), and a south dwarf stands at (0,-2). Today `FindNextEnemy` returns the west dwarf because the west group comes first. The arrow is placed at (-2,0) and points left, away from the dwarf two units below the player. With a nearest-first search the south dwarf has a squared distance of 4 against 400. The arrow sits at (0,-2) and points down.

The method has a second weakness. It instantiates the arrow before it knows whether there is a target. The spawn point is the player position plus `Random.insideUnitCircle` times the radius, with identity rotation. If `FindNextEnemy` then returns null, the arrow stays at that random spot, facing world right, and nothing moves it. The same happens later if every entry in the list is gone while the counts still say something remains. The arrow freezes at its last position, pointing at a dwarf that no longer exists.

The third weakness is at the end of the round. `EndGame` sets `m_isGameOver` and destroys the player, and after that Update returns at once, so the arrow is never touched again. It stays in the scene, pointing at nothing, while the score screen is up.

I'll fix all three inside the arrow's own code rather than touch the counting logic. The counts decide whether the arrow is shown, and that part is fine. The problem is which target it picks and what happens when there is none.

For the search, I'm replacing `FindNextEnemy` with a nearest-first search that takes the player's planar position. Since it is private, I can rename it `FindClosestEnemy` to match what it now does. It compares squared distances on the plane, so no square root is needed and z is ignored. That matches how the arrow already drops z when it assigns to Vector2. The comparison is strictly less-than, so when two enemies are equally far away the earlier list entry still wins. That keeps the build order as a tie-breaker and adds no randomness between frames.

The old search could stop at the first live entry. The new one has to look at every entry each frame. The arrow only runs once few enemies are left, but the list still holds every destroyed dwarf from the whole level. So before searching I call `RemoveAll` on entries that compare equal to null. The lambda's parameter is typed as Transform, so Unity's overloaded == applies and destroyed objects are dropped, just as the old null check skipped them. After the first pass the list holds only survivors, so the scan stays short. Pruning only takes out dead entries. It changes nothing the rest of the file relies on, because `m_enemyTransforms` is used only for the arrow.

I considered keeping list order and only changing which groups come first. That would still pick a far dwarf over a near one within the same group, so it doesn't solve the problem. I also considered filtering targets by whether the player is big enough to eat them. That would need the player's size category from `PlayerSizeController`, and the arrow is a hint about what is left, not about what is safe. I'm leaving that out.

`PointArrowTowardsRemainingDwarf` now looks up the target first. With no target it hides the arrow, if one exists, and returns. It never creates an arrow only to leave it at a random spot. With a target, it works out the direction and position first. It then creates the arrow at that position on first use, or else reactivates it and moves it. Finally it sets `transform.right`. The random spawn point goes away completely, because the arrow's first position is now always a real one.

One edge case needs care here. If the target sits exactly on the player's planar position, the difference vector is zero, and normalising it leaves zero. The old code would then put the arrow on the player and assign a zero vector to `transform.right`, which gives no usable rotation. Below a tiny squared length I keep the arrow's current heading, or use Vector2.right if the arrow is brand new. That way it stays on the circle.

In `EndGame`, next to where the player is destroyed, I destroy the arrow and clear `m_dwarfRemainingArrow`. The existing order is kept: the texts, award icons and `SaveProgress` run exactly as before. I also reword the doc comments that become false. `AddEnemyTransformToList` no longer means "picked only after all earlier entries are gone", because late enemies now compete on distance. The `BuildListOfEnemies` summary gets a note that its order only breaks ties for the arrow. The old comment about the random spawn spot goes away with the code it described.

Nothing outside the file calls the changed methods by name. `TrebuchetController` still calls `AddEnemyTransformToList` with the same signature, and loot it registers becomes a candidate at once if it is nearest. The public fields that `Level` sets, including `dwarfRemainingArrowPrefab`, keep their meaning, and so do the threshold and radius.

A test should pin down three things. First, with two live enemies, the arrow points at the nearer one even when the farther one was registered first. Second, when every listed enemy has been destroyed, the arrow is inactive rather than left at a random spot. Third, after `EndGame` runs, no arrow object remains. The existing level tests, which set `m_curNumDwarvesEaten` to the silver or bronze count, should behave as before, since the award and save paths are unchanged.

@@ -132,6 +132,8 @@
     /// <summary>
     /// Enemies are collected in a fixed order: small dwarves west, east, north, south, then big
     /// dwarves, then trebuchets. Missing groups are skipped, but the "Enemies" object must exist.
+    /// The arrow points at the nearest enemy, so this order only breaks ties between enemies that
+    /// are equally far away.
     /// </summary>
     private void BuildListOfEnemies()
     {
@@ -161,8 +163,8 @@
     }
 
     /// <summary>
-    /// Enemies added later go to the end of the list, so the arrow picks them only after all
-    /// earlier entries are gone.
+    /// Enemies added during the round, such as loot from a trebuchet, become arrow targets like
+    /// any other and are picked as soon as they are the nearest one left.
     /// </summary>
     public void AddEnemyTransformToList(Transform enemyTransform)
     {
@@ -240,43 +242,72 @@
     }
 
     /// <summary>
-    /// The arrow is created on the first call. After that it sits on a circle of radius
-    /// dwarvesRemainingArrowRadius around the player and points at the target. The random spawn
-    /// spot only lasts until a target is found.
+    /// The arrow sits on a circle of radius dwarvesRemainingArrowRadius around the player and
+    /// points at the nearest enemy still alive. It is created the first time there is a target,
+    /// and it is hidden while there is none, so it never rests at a spot that points nowhere.
     /// </summary>
     void PointArrowTowardsRemainingDwarf()
     {
+        // Assigning to Vector2 drops z, so distances and the direction are planar.
+        Vector2 playerPosition = m_playerSizeController.transform.position;
+        Transform closestDwarf = FindClosestEnemy(playerPosition);
+
+        if (closestDwarf == null)
+        {
+            if (m_dwarfRemainingArrow != null)
+            {
+                m_dwarfRemainingArrow.SetActive(false);
+            }
+            return;
+        }
+
+        Vector2 dwarfPointer = (Vector2)closestDwarf.position - playerPosition;
+        if (dwarfPointer.sqrMagnitude > 0.0001f)
+        {
+            dwarfPointer.Normalize();
+        }
+        else
+        {
+            // A target right on top of the player gives no direction, so keep the current heading
+            // (or point right if the arrow is new) instead of collapsing the arrow onto the player.
+            dwarfPointer = m_dwarfRemainingArrow != null ? (Vector2)m_dwarfRemainingArrow.transform.right : Vector2.right;
+        }
+
+        Vector2 arrowPosition = playerPosition + dwarvesRemainingArrowRadius * dwarfPointer;
         if (m_dwarfRemainingArrow == null)
         {
-            m_dwarfRemainingArrow = Instantiate(dwarfRemainingArrowPrefab, (Vector2)m_playerSizeController.transform.position + UnityEngine.Random.insideUnitCircle * dwarvesRemainingArrowRadius, Quaternion.identity);
-        }
-        Transform closestDwarf = FindNextEnemy();
-
-        if (closestDwarf != null)
-        {
-            // Assigning to Vector2 drops z, so the direction is planar before it is normalised.
-            Vector2 dwarfPointer = closestDwarf.position - m_playerSizeController.transform.position;
-            dwarfPointer.Normalize();
-
-            m_dwarfRemainingArrow.transform.position = ((Vector2)m_playerSizeController.transform.position + dwarvesRemainingArrowRadius * dwarfPointer);
-            m_dwarfRemainingArrow.transform.right = dwarfPointer;
-        }
+            m_dwarfRemainingArrow = Instantiate(dwarfRemainingArrowPrefab, arrowPosition, Quaternion.identity);
+        }
+        else
+        {
+            m_dwarfRemainingArrow.SetActive(true);
+            m_dwarfRemainingArrow.transform.position = arrowPosition;
+        }
+        m_dwarfRemainingArrow.transform.right = dwarfPointer;
     }
 
     /// <summary>
-    /// Returns the first entry still alive in list order, not by distance. Destroyed objects
-    /// compare equal to null through Unity's overloaded ==, so they are skipped.
+    /// Returns the enemy still alive that is nearest to the given position on the plane, or null
+    /// if none is left. Destroyed objects compare equal to null through Unity's overloaded ==, so
+    /// they are dropped from the list here and never looked at again.
     /// </summary>
-    Transform FindNextEnemy()
-    {
+    Transform FindClosestEnemy(Vector2 fromPosition)
+    {
+        m_enemyTransforms.RemoveAll(enemyTransform => enemyTransform == null);
+
+        Transform closestEnemy = null;
+        float closestSqrDistance = float.MaxValue;
         foreach (Transform enemyTransform in m_enemyTransforms)
         {
-            if (enemyTransform !=null)
-            {
-                return enemyTransform;
-            }
-        }
-        return null;
+            float sqrDistance = ((Vector2)enemyTransform.position - fromPosition).sqrMagnitude;
+            // Strictly less keeps the earlier list entry when two enemies are equally far away.
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestEnemy = enemyTransform;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+        return closestEnemy;
     }
 
     public void AddTime(float bonusSeconds)
@@ -297,6 +328,14 @@
             // Destroy takes effect after the current frame, so m_playerSizeController is still
             // readable for the rest of this method.
             Destroy(player);
+        }
+
+        // Update stops once the round is over, so the arrow would otherwise stay in the scene
+        // pointing at nothing behind the score screen.
+        if (m_dwarfRemainingArrow != null)
+        {
+            Destroy(m_dwarfRemainingArrow);
+            m_dwarfRemainingArrow = null;
         }
 
         // Display number of dwarves eaten and escaped in game over HUD
